When the player lets go of the powder brush, it vanishes from under the pointer and reappears at its resting place in one frame, which looks abrupt. It should glide back over a short time, adjustable in the inspector with zero meaning instant, and be grabbable again only once it lands.

On release, ZavrshioJeHranu assigns pocetnaPozCetka and the resting rotation directly and turns the BoxCollider back on in the same call. So the brush has no intermediate pose. If it is let go at x 0.1 with its stored position at x 0.6, it is drawn at 0.1 in one frame and at 0.6 in the next. With a return time of 0.25 seconds and frames of 0.05 seconds, it should instead pass through 0.2 and 0.3 and reach 0.6 after about five frames.

I let ZavrshioJeHranu only start the return and do the movement in LateUpdate. Each frame covers the share of the remaining distance that the frame takes of the remaining time. That gives an even speed, and I need no stored release pose. A coroutine would also work, but deactivating the object would kill it halfway and leave the brush stranded with its collider off. A flag and a remaining time simply carry on once the object is active again. I use unscaled time because today's return works even with the time scale at zero, and a paused game should not leave the brush hanging.

The collider has to stay off until the brush lands. A pickup probably records the brush's current position as the one to return to, so grabbing it in mid-flight would move its resting place. The last step assigns pocetnaPozCetka exactly, so rounding in the interpolation cannot make it drift over many uses. TexturePainter.puderAktivan still clears at release, and the two animator floats still reset there, so painting and the character's pose do not wait for the glide.

A duration of zero or less finishes in the LateUpdate of the release frame, which matches the present behaviour. Brushes already placed in scenes take the 0.25 default. One existing test case pairs PomeranjePuder with "CetkaPuder", and both names stay as they are. A new test should pin down that the collider is off partway through, that the final position equals the stored one, and that zero lands within the release frame.

@@ -35,6 +35,13 @@
 	bool prethodnoLevo=true;
 
 
+	// Seconds the brush takes to glide back after release; 0 puts it back at once.
+	public float trajanjeVracanja=0.25f;
+
+	float preostaloVracanje;
+	bool cetkaSeVraca;
+
+
 	void Start () {
 
 
@@ -157,16 +164,36 @@
 		Debug.Log ("ZavrsioJePuder");
 		TexturePainter.puderAktivan = false;
 
-		cetkaJedna.position = pocetnaPozCetka;
-		// This resting rotation differs from the flat 23.4° tilt used by the other brushes.
-		cetkaJedna.transform.rotation = Quaternion.Euler (54.74f, 291.17f, 0);
-
-
-		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
+		preostaloVracanje = trajanjeVracanja;
+		cetkaSeVraca = true;
 
 		// The animator floats return to 0 and −1 once the brush is put down.
 		zechicaAnimator.SetFloat ("pozicijaXSenka", 0f);
 		zechicaAnimator.SetFloat ("pozicijaYSenka", -1f);
+
+
+	}
+
+
+	void LateUpdate(){
+
+		if (!cetkaSeVraca)
+			return;
+
+		// Unscaled time, so the brush also lands while the game is paused.
+		float deo = preostaloVracanje > Time.unscaledDeltaTime ? Time.unscaledDeltaTime / preostaloVracanje : 1f;
+		preostaloVracanje -= Time.unscaledDeltaTime;
+
+		cetkaJedna.position = Vector3.Lerp (cetkaJedna.position, pocetnaPozCetka, deo);
+		// This resting rotation differs from the flat 23.4° tilt used by the other brushes.
+		cetkaJedna.rotation = Quaternion.Slerp (cetkaJedna.rotation, Quaternion.Euler (54.74f, 291.17f, 0), deo);
+
+		// The collider stays off until the brush lands, so it cannot be picked up in mid-flight.
+		if (deo >= 1f) {
+			cetkaSeVraca = false;
+			cetkaJedna.position = pocetnaPozCetka;
+			cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
+		}
 
 
 	}
